The test for crediting an invoiced delivery with restock claims that the serial the caller chooses is taken back, but only one serial is ever delivered, so there is nothing to choose between. A server that ignored the choice and returned any delivered serial would still pass. Cover deliveries where two serials went out and only one comes back, whichever it is, and check that the other stays out. Keep the single-serial case.

The test delivers serial A alone, asks the credit preview for options, takes the first entry of the first `returnIdentities` element and credits it. Since only A is on the delivery, that entry is the sole sensible candidate. The final assertion expects a stock of 2000 and A with status `InStock`, which holds whether the server honours the identification in the credit or simply restocks whatever the delivery carried. The word "chosen" in the test name is therefore not really exercised.

What is needed is a delivery with more serials than the credit takes back. I turn the test into a theory with two inputs: the letters of the serials delivered and the letter of the one returned. The rows are A returning A, which is today's scenario, then A and B returning A, and A and B returning B. Both of the last two matter. A server that always picks the first or the last delivered serial would satisfy one of them by luck, but it cannot satisfy both. A separate second test would repeat nearly the whole order, delivery, invoice and credit sequence for a difference of a few values, so parameters fit better.

The option can no longer be taken by position, because nothing here tells me in which order the preview lists serials. I look it up by the id that the serial trace gives for the returned letter, and `Assert.Single` makes a missing or doubled option fail at that point. This relies on the option's id being the serial's own id. That is probably so, since the credit sends that same id back to name the serial, but the first run should confirm it.

Quantities follow from the inputs. The order and delivery use 1000 per delivered letter, while the credit stays at 1000. For A returning A, the expected stock is 2000 less 1000 plus 1000, so 2000 as today. For A and B returning B, it is 2000 less 2000 plus 1000, so 1000, with B `InStock`. Under the present lines that second situation cannot be expressed at all: a restock of A in place of B would go unnoticed.

Stock alone does not reveal a swap, since 1000 comes back either way, so the status of the returned serial and of the one left out both have to be checked. For the latter I only require that it is not `InStock`. The exact status name of a sold device does not appear in this test, and guessing it would tie the test to something it has no need to know.

The theory runs the scenario three times, probably against one shared server. The product name, the customer name and the `BL-Y` and `AV-Y` references are fixed texts today, and I cannot rule out that the server wants some of them to be unique. I add a short tag built from the two inputs to each, which avoids a clash between rows and also makes a failing row easy to recognise in the data. The serial prefix is already random for each run of the method.

@@ -18,33 +18,46 @@
     /// </summary>
     static async Task<Reply> Ok(Task<Reply> call) { var r = await call; SalesSteps.Ok(r); return r; }
 
-    [Fact]
-    public async Task Credit_with_restock_takes_back_the_chosen_serial_of_an_invoiced_delivery()
+    [Theory]
+    [InlineData("A", 'A')]
+    [InlineData("AB", 'A')]
+    [InlineData("AB", 'B')]
+    public async Task Credit_with_restock_takes_back_the_chosen_serial_of_an_invoiced_delivery(string delivered, char returned)
     {
+        // The tag keeps names and references distinct between the cases.
+        var tag = $"{delivered}-{returned}";
         var c = await fx.Server.SignInAsync();
-        var p = await SalesSteps.ProductAsync(c, "Téléphone Y", 3_000_000, stockMilli: 2000);
+        var p = await SalesSteps.ProductAsync(c, $"Téléphone Y {tag}", 3_000_000, stockMilli: 2000);
         // A random prefix makes serials A and B unique to this run.
         var sn = "IM" + Guid.NewGuid().ToString("N")[..10].ToUpperInvariant();
         await Ok(c.PostJson("api/set-serial-tracking", SalesSteps.Cmd(new { productId = p, enabled = true, warrantyMonths = 12 })));
         await Ok(c.PostJson("api/register-serials", SalesSteps.Cmd(new { productId = p, serials = new[] { sn + "A", sn + "B" }, origin = "Stock initial" })));
-        async Task<JsonElement> Serial() => (await c.GetJson($"api/serial-trace?serial={sn}A")).Json[0].GetProperty("serial");
-        var serialId = (await Serial()).GetProperty("id").GetGuid();
-        var customer = await SalesSteps.CustomerAsync(c, "Téléphonie Blida");
+        async Task<JsonElement> Serial(char letter) => (await c.GetJson($"api/serial-trace?serial={sn}{letter}")).Json[0].GetProperty("serial");
+        // The delivery names every serial that leaves, whether or not it comes back later.
+        var sent = new List<object>();
+        foreach (var letter in delivered)
+            sent.Add(new { productId = p, serial = sn + letter, serialId = (await Serial(letter)).GetProperty("id").GetGuid() });
+        var customer = await SalesSteps.CustomerAsync(c, $"Téléphonie Blida {tag}");
         var orderId = Guid.NewGuid();
-        await Ok(c.PostJson("api/customer-orders", SalesSteps.Cmd(new { id = orderId, customerId = customer, lines = new[] { new { productId = p, quantityMilli = 1000, productVersion = 1 } } })));
-        var deliveryId = (await Ok(c.PostJson("api/customer-orders/deliver", SalesSteps.Cmd(new { orderId, expectedVersion = 1, reference = "BL-Y",
-            lines = new[] { new { productId = p, quantityMilli = 1000 } }, serials = new[] { new { productId = p, serial = sn + "A", serialId } } })))).Json.GetProperty("id").GetGuid();
+        await Ok(c.PostJson("api/customer-orders", SalesSteps.Cmd(new { id = orderId, customerId = customer, lines = new[] { new { productId = p, quantityMilli = 1000 * delivered.Length, productVersion = 1 } } })));
+        var deliveryId = (await Ok(c.PostJson("api/customer-orders/deliver", SalesSteps.Cmd(new { orderId, expectedVersion = 1, reference = $"BL-Y-{tag}",
+            lines = new[] { new { productId = p, quantityMilli = 1000 * delivered.Length } }, serials = sent })))).Json.GetProperty("id").GetGuid();
         // Invoicing the delivery yields the sale that the credit refers to.
         var saleId = (await Ok(c.PostJson("api/customer-deliveries/invoice", SalesSteps.Cmd(new { deliveryId })))).Json.GetProperty("id").GetGuid();
-        object Credit(object? identification) => new { saleId, expectedCreditedMinor = 0, reference = "AV-Y", reason = "Écran défectueux",
+        object Credit(object? identification) => new { saleId, expectedCreditedMinor = 0, reference = $"AV-Y-{tag}", reason = "Écran défectueux",
             lines = new[] { new { productId = p, quantityMilli = 1000 } }, restock = true, identification };
         // The preview runs without identification, only to list the serials that may come back.
         var preview = (await Ok(c.PostJson("api/customer-credits/preview", Credit(null)))).Json;
-        var option = preview.GetProperty("returnIdentities")[0].GetProperty("serials")[0];
+        var returnedId = (await Serial(returned)).GetProperty("id").GetGuid();
+        var option = Assert.Single(preview.GetProperty("returnIdentities")[0].GetProperty("serials").EnumerateArray(),
+            s => s.GetProperty("id").GetGuid() == returnedId);
         // The chosen serial is named with the version from the preview; no lots are returned.
         await Ok(c.PostJson("api/customer-credits", SalesSteps.Cmd(Credit(new { saleId,
             serials = new[] { new { id = option.GetProperty("id").GetGuid(), expectedVersion = option.GetProperty("version").GetInt32() } }, lots = Array.Empty<object>() }))));
-        // Stock went from 2000 to 1000 on delivery and is back at 2000, with serial A InStock.
-        Assert.Equal((2000L, "InStock"), (await SalesSteps.StockAsync(c, p), (await Serial()).GetProperty("status").GetString()));
+        // Stock fell by 1000 per delivered serial and rose by 1000 with the credit; the returned serial is InStock.
+        Assert.Equal((2000L - 1000 * delivered.Length + 1000, "InStock"), (await SalesSteps.StockAsync(c, p), (await Serial(returned)).GetProperty("status").GetString()));
+        // A delivered serial that the credit does not name stays out.
+        foreach (var letter in delivered.Where(l => l != returned))
+            Assert.NotEqual("InStock", (await Serial(letter)).GetProperty("status").GetString());
     }
 }
